A conversion summary item decides whether a component's conversion succeeded or failed, but keeps that decision to itself. It only toggles the visibility of two panels, so the wizard page that hosts these items cannot tell which ones failed without digging through their child controls. It is not told when an item's outcome changes either, and it cannot open an item's error details itself, for example from a keyboard shortcut or a double-click in the list. The item should report its current outcome, announce changes to it, and let the host open the error details on request.

Today UpdateControls does three things once both FCTProjectConverter and FCTComponent are present. It writes the simplified plugin version into labelPluginVersion, fetches the component's Conversion, and then sets the Visible flags of panelConversionSuccessful and panelConversionFailed. When there are no precondition errors and no conversion errors, the success panel shows. When there is at least one error of either kind, the failure panel shows. When the converter returns no conversion, both panels are hidden. The outcome is therefore computed correctly, but it exists only as the visibility of two panels.

That hurts anything outside the control. The wizard's summary page builds one of these items per component with an object initializer. Code that wants to know which items failed currently has to find a panel and walk up through Parent, much as the wizard tests do when they cast failed.Parent back to the summary type. That relies on the internal control layout, and a hidden panel says nothing about whether it is hidden because the conversion succeeded or because no conversion is known.

The error-details dialog has the same problem. It can only be reached through LinklabelShowErrorDetails_Click, a private handler tied to a mouse click on the link. The host has no way to open it for the focused or selected item.

I want the control to expose three things. The first is a read-only outcome with three values: Unknown, Succeeded and Failed. The second is an event raised when that outcome changes. The third is a public method that opens the error details and tells the caller whether it did.

I use a small nested enum rather than a bool. A nullable bool was the obvious alternative, but null versus false is easy to misread at a call site. The no-conversion case is a real state that the code already handles separately, with both panels hidden and only the version left.

The panel toggling and the outcome must never disagree, so I move the Visible assignments into one private SetOutcome helper. Each branch of UpdateControls then states only which outcome it has reached. SetOutcome sets the success panel visible exactly when the outcome is Succeeded and the failure panel exactly when it is Failed. That reproduces the three existing combinations. It then stores the new value and raises OutcomeChanged only if the value actually differs. A list redrawing every item on each refresh would otherwise flood its handlers with events that change nothing. The existing comments inside UpdateControls about exactly one panel being shown stay true and remain where they are.

I keep the current rule that a missing converter or component leaves everything untouched. The outcome follows that rule, because SetOutcome is only reached inside the two null checks. If UpdateControls later runs with the converter gone, the panels, the cached conversion and the outcome all keep their previous state and stay consistent with one another. The doc comment on the new property says this, and the summary on UpdateControls now mentions that it refreshes the outcome too.

The public ShowErrorDetails method refuses to open anything unless the outcome is Failed, and returns false in that case. A host calling it for a successful item or an item with no conversion gets a clear answer instead of an empty dialog. The dialog construction moves into a private OpenErrorDialog method and keeps the ServiceProvider and Conversion assignments before ShowDialog, with the using block and its comments unchanged. The link's click handler calls OpenErrorDialog directly, not the guarded public method, so a click on the link behaves exactly as it does now. In practice the link is only visible while the failure panel is, and that panel is only visible while the outcome is Failed. A Failed outcome is only set when this.conversion is non-null, and that field is only reassigned in the same branch that sets the outcome, so the dialog always receives a real conversion through the public path.

OnOutcomeChanged is protected virtual and copies the delegate before invoking it. This is the usual pattern, and it lets a derived item react without subscribing to itself.

There is an ordering edge case. UpdateControls probably runs when FCTComponent is assigned, and in the wizard that assignment happens inside an object initializer, before any handler could be attached. The first transition from Unknown to Succeeded or Failed will therefore usually happen unobserved. Hosts should read Outcome after adding the item and use the event only for later changes. Nothing else in the program has to change: the constructor, the designer-generated InitializeComponent, the translation and tooltip hooks and all existing member names stay as they are, so the wizard page and the tests compile and behave as before.

Two examples show the difference. Take a component whose conversion has zero precondition errors and two conversion errors. Today the failure panel becomes visible and the success panel hidden, and that is all an outside caller can learn. Afterwards the panels look the same, Outcome reads Failed, OutcomeChanged fires once if the previous value was Unknown, and ShowErrorDetails opens the dialog and returns true. Now take a component for which GetConversion returns null. Today both panels are hidden. Afterwards they are still hidden, Outcome is Unknown, no event fires when it was already Unknown, and ShowErrorDetails returns false without creating a dialog.

A test should pin down each of these. A fresh item reports Unknown. An item with no errors reports Succeeded and an item with any error reports Failed, with the matching panel visibility. OutcomeChanged fires exactly once per real transition and not again when UpdateControls repeats with the same result. ShowErrorDetails returns false for Succeeded and Unknown without showing anything.

@@ -4,6 +4,8 @@
  * success or failure panel visible. The fetched conversion is kept so that clicking the
  * error-details link can open a ConversionErrorDialog with it and the control's device images.
  * Translation keys and the version tooltip are registered through the base class's setup hooks.
+ * The shown outcome is also exposed to the hosting list, which is told when it changes and can
+ * open the error details itself.
  */
 #region
 
@@ -29,6 +31,11 @@
         /// </summary>
         private Conversion conversion;
 
+        /// <summary>
+        /// Outcome last shown by UpdateControls; always matches the visible panel.
+        /// </summary>
+        private ConversionOutcome outcome = ConversionOutcome.Unknown;
+
         #endregion
 
         #region Constructors
@@ -44,6 +51,75 @@
 
 		#endregion
 
+        #region Public members
+
+        /// <summary>
+        /// Outcome of a component's conversion as this control displays it.
+        /// </summary>
+        public enum ConversionOutcome
+        {
+            /// <summary>
+            /// No conversion is known for the component, neither panel is shown.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The conversion has neither precondition nor conversion errors.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The conversion has at least one precondition or conversion error.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Raised when UpdateControls moves the control to a different outcome.
+        /// </summary>
+        public event EventHandler OutcomeChanged;
+
+        /// <summary>
+        /// Outcome currently shown by the control; Unknown until UpdateControls has run with a
+        /// converter and a component, and kept as is when it runs without them.
+        /// </summary>
+        public ConversionOutcome Outcome
+        {
+            get { return this.outcome; }
+        }
+
+        /// <summary>
+        /// Opens the error details dialog for the shown conversion, as the error-details link does.
+        /// </summary>
+        /// <returns>True if the dialog was shown, false if the outcome is not Failed</returns>
+        public bool ShowErrorDetails()
+        {
+            if (this.outcome != ConversionOutcome.Failed)
+            {
+                return false;
+            }
+
+            OpenErrorDialog();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the OutcomeChanged event
+        /// </summary>
+        /// <param name="e">Eventarguments passed to the handlers</param>
+        protected virtual void OnOutcomeChanged(EventArgs e)
+        {
+            EventHandler handler = OutcomeChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
         protected override void SetupTranslations()
         {
             base.SetupTranslations();
@@ -62,6 +138,7 @@
 
         /// <summary>
         /// Updates all components inside this control with display values from the FCTComponent 
+        /// and refreshes the exposed Outcome
         /// </summary>
         protected override void UpdateControls()
         {
@@ -86,21 +163,18 @@
                         // conversion error selects the failure panel with its details link.
                         if (this.conversion.PreconditionErrors.Count == 0 && this.conversion.ConversionErrors.Count == 0)
                         {
-                            this.panelConversionSuccessful.Visible = true;
-                            this.panelConversionFailed.Visible = false;
+                            SetOutcome(ConversionOutcome.Succeeded);
                         }
                         else
                         {
-                            this.panelConversionFailed.Visible = true;
-                            this.panelConversionSuccessful.Visible = false;
+                            SetOutcome(ConversionOutcome.Failed);
                         }
                     }
                     else
                     {
                         // With no conversion known, neither outcome is shown, leaving only the
                         // version.
-                        this.panelConversionSuccessful.Visible = false;
-                        this.panelConversionFailed.Visible = false;
+                        SetOutcome(ConversionOutcome.Unknown);
                     }
                 }
             }
@@ -112,6 +186,31 @@
         /// <param name="sender">Object that rose the event</param>
         /// <param name="e">Eventarguments from the click-event</param>
         private void LinklabelShowErrorDetails_Click(object sender, EventArgs e)
+        {
+            OpenErrorDialog();
+        }
+
+        /// <summary>
+        /// Shows the panel matching the given outcome and raises OutcomeChanged if it differs
+        /// from the one shown before
+        /// </summary>
+        /// <param name="newOutcome">Outcome to display</param>
+        private void SetOutcome(ConversionOutcome newOutcome)
+        {
+            this.panelConversionSuccessful.Visible = newOutcome == ConversionOutcome.Succeeded;
+            this.panelConversionFailed.Visible = newOutcome == ConversionOutcome.Failed;
+
+            if (this.outcome != newOutcome)
+            {
+                this.outcome = newOutcome;
+                OnOutcomeChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error details dialog with the cached conversion and the device images
+        /// </summary>
+        private void OpenErrorDialog()
         {
             // The using block disposes the dialog after it closes, which also frees the device
             // thumbnail it created.
